Two publish methods, for hardware status and for position filtering, each store the latest value and then raise their event. Each spells out that sequence itself, and the reason it must be store-then-publish is explained only in the hardware status method. The sequence should live in one place so both follow it the same way. Behaviour must stay exactly as it is today.

Two of the publish methods do more than relay. `PublishHardwareStatus` assigns `this.HardwareStatus = hardwareStatus` and then calls `this.HardwareStatusReceived.Publish(hardwareStatus)`. `PublishPositionFilteringChanged` does the same with `this.PositionFiltering` and `this.PositionFilteringChanged`. The order matters. A handler that reads the property instead of its argument must see the value it was handed, and a comment above the hardware status assignment explains this. The position filtering method depends on the same guarantee, but its own comment only restates the steps. Anyone adding a third cached value would have to find that reasoning elsewhere and reproduce the order by hand.

I want one private generic routine that takes a store action, the event delegate and the value. It runs the store and then publishes. Both methods call it, and the comment about ordering moves onto that routine, so it covers every value cached this way. A routine that takes a `ref` to the storage would be tidier, but both values are auto-properties, and properties cannot be passed by reference. Converting them to backing fields would touch the constructor and the property declarations for no gain. `HardwareStatus` also keeps its public setter, since other code may assign it. A store lambda such as `status => this.HardwareStatus = status` fits both cases. It also works with the private setter of `PositionFiltering`, because the lambda is written inside the class. The routine can be static because everything instance-specific arrives through its arguments.

The event is passed as its delegate value, which is how it is read when `Publish` is called on it today. A null delegate, meaning no subscribers, reaches the same `Publish` call, so its handling does not change. This probably relies on `Publish` being a generic extension over `ProtectedEventHandler<T>`. That still has to be checked, but the file already calls it on several closed types of that delegate. `System` is already imported, so `Action<T>` needs nothing new. The comment noting that a null hardware status is both stored and published stays in `PublishHardwareStatus`, because that method still passes its argument through unchanged. The public surface is untouched, so the filter that calls `PublishHardwareStatus(_fakeHardwareStatus)` and reads `_publisher.PositionFiltering` gets the same results.

Take `PublishHardwareStatus(s1)` on a fresh instance. Today `HardwareStatus` goes from null to s1, and then every subscriber receives s1. A subscriber that reads `HardwareStatus` inside its handler also sees s1. With the shared routine, the store lambda sets s1 first and the publish follows, so the result is the same. For `PublishPositionFilteringChanged(x)`, where x is any mode other than `None`, `PositionFiltering` is x before any handler runs, both now and after the refactor.

A test should subscribe a handler to `HardwareStatusReceived` that records `HardwareStatus` at call time, and assert that it equals the argument on the first call, when the earlier value was null. It should do the same for `PositionFilteringChanged` and `PositionFiltering`. It should also publish a null hardware status with no subscribers and confirm that the property becomes null and nothing throws.

@@ -159,13 +159,9 @@
         /// <param name="hardwareStatus">The hardware status.</param>
         public void PublishHardwareStatus(IHardwareStatus hardwareStatus)
         {
-            // Store the status before publishing it. A handler that reads HardwareStatus instead
-            // of its argument then sees the same value it was given. If the order were reversed,
-            // that handler would see the previous status, or null on the first call.
-            this.HardwareStatus = hardwareStatus;
             // The argument is passed through unchanged, so a null status is both stored and
             // published.
-            this.HardwareStatusReceived.Publish(hardwareStatus);
+            StoreThenPublish(status => this.HardwareStatus = status, this.HardwareStatusReceived, hardwareStatus);
         }
 
         /// <summary>
@@ -255,8 +251,25 @@
         public void PublishPositionFilteringChanged(PositionFilteringType filteringType)
         {
             // The new mode is stored, then published to subscribers.
-            this.PositionFiltering = filteringType;
-            this.PositionFilteringChanged.Publish(filteringType);
+            StoreThenPublish(mode => this.PositionFiltering = mode, this.PositionFilteringChanged, filteringType);
+        }
+
+        /// <summary>
+        /// Stores the latest value and then publishes it.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored before publishing. A handler that reads the stored property instead
+        /// of its argument then sees the same value it was given. If the order were reversed, that
+        /// handler would see the previous value, or the initial value on the first call.
+        /// </remarks>
+        /// <typeparam name="T">The type of the published value.</typeparam>
+        /// <param name="store">Stores the value.</param>
+        /// <param name="handler">The event to publish the value on.</param>
+        /// <param name="value">The value to store and publish.</param>
+        private static void StoreThenPublish<T>(Action<T> store, ProtectedEventHandler<T> handler, T value)
+        {
+            store(value);
+            handler.Publish(value);
         }
 
         /// <summary>
